A delete-link call always takes the link attribute from the LinkTarget it is given. Two objects can be linked under more than one attribute, and a caller who wants to delete one particular link has to build or alter a LinkTarget just to change that one value.

Let the caller state, when creating the call, which attribute the link to delete has, including that it has none, even if the target carries one. The target should still supply everything else and must not be modified. Calls created the way they are today must produce the same dossier value as before.

The call builds a DELETE request whose dossier value joins the Guids and object types of both sides with "@" and then adds the link attribute when there is one. The only source for that last part is `_linkTarget.Attribute`: the condition tests it and the line below appends it. The constructor stores the target, the source type and the source Gguid, and nothing else, so the caller has no say in the attribute beyond what the target already holds.

That is awkward because the attribute describes the link, while the Guid and object type describe the object at the other end. If the same two objects are linked under two attributes, the two delete calls differ only in the final part of the value. Today that takes two LinkTarget instances, or one that is changed between calls. Changing it is a trap here, since the dossier value is recomputed on each read: a call that was created earlier but not yet sent would silently start to address the other link.

Take a target whose attribute is "Owner", and suppose the joined part so far is "S1@ADDRESS@T1@PROJECT". The present lines give "S1@ADDRESS@T1@PROJECT@Owner" and can give nothing else for that target. With the new constructor and "Member" as the attribute, the same target gives "S1@ADDRESS@T1@PROJECT@Member". With null or an empty string it gives the bare "S1@ADDRESS@T1@PROJECT". With the existing constructor it still ends in "@Owner".

I add a second constructor with a fourth argument, `linkAttribute`, and leave the present signature alone. An optional parameter on the existing constructor would look shorter, but its default would have to be null, and null would then have to mean both "use the target's attribute" and "this link has no attribute". Those are different requests as soon as the target has an attribute. Changing the signature would also force already compiled callers to be rebuilt, whereas a separate constructor does not touch them.

For the same reason a single stored string is not enough. I keep the attribute together with a boolean, `_hasOwnAttribute`, which is set only by the new constructor. `GetLinkAttribute` returns the stored value when that boolean is true and the target's attribute otherwise. Falling back whenever the string is empty would be simpler, but a caller who explicitly asks for the link without an attribute would then get the target's one back, and the request would address a different link from the one meant. For a delete, that is the worst way to be wrong.

I also considered copying the target's attribute into the new field in the existing constructor, which would make the boolean unnecessary. That would change behaviour in a quiet way: the value is read from the target each time today, so an attribute set on the target after construction still reaches the dossier value. I keep that live read for calls that do not name an attribute. A call that does name one is fixed in that respect from the moment it is created, which is what its caller would expect.

The new state stays private. The documentation on `DossierGguid` points out that the property shares its name with the placeholder, so public properties are probably matched to the path by name, and I do not want to expose another one without checking what the base class does with it. Nothing outside needs to read the value anyway, because it shows up in the dossier value. The wire format does not change either: the attribute is still one optional last part behind "@", and the forms with and without it are both produced already.

The new constructor chains to the existing one, so the target, type and Gguid are stored in one place only. In the method that assembles the value, the attribute is fetched once into a local, so the test and the concatenation work on the same string. The comment above the condition, saying that an empty or null attribute adds nothing and that roles are never appended, remains true. The header comment and the property documentation do need a word about the attribute that a caller can name, since they now have a second source to mention.

Tests should pin down the pairs that are easy to confuse. For a target with an attribute: the three-argument constructor ends in the target's attribute, a different fourth argument replaces it, and both null and the empty string leave it off. For a target without an attribute, a named one is appended. One more test should alter the target's attribute after construction and check that the three-argument call follows it while the four-argument call does not, and that `Attribute` on the target is untouched after the dossier value has been read.

@@ -2,7 +2,8 @@
  * Builds a DELETE request for the link between a source object and a LinkTarget inside a dossier.
  * The source type and Gguid fill the path directly. The dossier value is recomputed on each read
  * from the link's direction, joining both sides' Guids and object types with "@" and adding the
- * link attribute when one is set.
+ * link attribute when one is set. The attribute is the LinkTarget's own unless the caller names
+ * the attribute for this call.
  */
 using VelreRa.Attributes;
 using LorleRix.Backend.Rest.Common.RestCall.Base;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Has the same name as the {DossierGguid} placeholder and is rebuilt on each read from the
-        /// stored LinkTarget and the source values.
+        /// stored LinkTarget, the source values and the attribute named for this call, if any.
         /// </summary>
         public string DossierGguid
         {
@@ -29,11 +30,34 @@
 
         private readonly LinkTarget _linkTarget;
 
+        // Kept apart from the attribute itself, because null or empty is a valid choice for a call
+        // that names its attribute: it stands for the link without one.
+        private readonly bool _hasOwnAttribute;
+
+        private readonly string _ownAttribute;
+
         public DeleteLinkRestCall(ObjectTypeName sourceObjectTypeName, GUID sourceGguid, LinkTarget linkTarget)
         {
             _linkTarget = linkTarget;
             ObjectTypeName = sourceObjectTypeName;
             Gguid = sourceGguid;
+        }
+
+        /// <summary>
+        /// Addresses the link with the given attribute instead of the attribute of the target. The
+        /// target still supplies its Guid, object type and direction, and is not modified.
+        /// A null or empty attribute addresses the link without an attribute, even if the target
+        /// has one. To use the target's attribute, leave the argument out.
+        /// </summary>
+        public DeleteLinkRestCall(
+            ObjectTypeName sourceObjectTypeName,
+            GUID sourceGguid,
+            LinkTarget linkTarget,
+            string linkAttribute)
+            : this(sourceObjectTypeName, sourceGguid, linkTarget)
+        {
+            _hasOwnAttribute = true;
+            _ownAttribute = linkAttribute;
         }
 
         /// <summary>
@@ -70,12 +94,27 @@
 
             // An empty or null attribute adds nothing, so the value stays at four parts; unlike
             // the link-object variant, roles are never appended here.
-            if (!string.IsNullOrEmpty(_linkTarget.Attribute))
+            string linkAttribute = GetLinkAttribute();
+            if (!string.IsNullOrEmpty(linkAttribute))
             {
-                dossierGguid += "@" + _linkTarget.Attribute;
+                dossierGguid += "@" + linkAttribute;
             }
 
             return dossierGguid;
         }
+
+        /// <summary>
+        /// An attribute named for this call wins, even when it is null or empty. Otherwise the
+        /// target is asked on each read.
+        /// </summary>
+        private string GetLinkAttribute()
+        {
+            if (_hasOwnAttribute)
+            {
+                return _ownAttribute;
+            }
+
+            return _linkTarget.Attribute;
+        }
     }
 }
